The POS_L15 reader only understands replies that end in exactly two unit characters, such as "0.500kg". If the scale is set to grams or pounds, or the reply carries trailing line-break characters, the weight is silently wrong or the read fails. A reading of "ST:500g" is reported as 50 kg.

The reader should recognise a trailing unit in any letter case: kilograms, grams or pounds. It should always report the weight in kilograms, and read a bare number as kilograms. It should also tell the caller which unit the scale actually sent, so a misconfigured scale can be spotted.

Today GetScaleReturnParams takes the reply from th_readweight_15. When "ST" appears in it, the weight is cut out in one nested Substring expression. That expression drops the last two characters of the whole reply, then takes everything after the first ':' up to that cut. It never looks at the unit. It simply assumes the reply ends in two characters that are not part of the number, which in practice means "kg".

That assumption breaks in several ordinary cases. The scale can probably be switched to grams or pounds. Some firmware may also send a carriage return and line feed after the unit. Neither is exotic for a price-computing scale, and the class is the only place that interprets this reply.

Here is what the present expression gives. For "ST:500g" the length is 7 and the colon is at 2. The first cut is "ST:50", and Substring(3, 2) gives "50", so the caller receives 50 as the weight. That is wrong by a factor of a thousand, and nothing flags it.

For "ST:1.2lb" the cut is "ST:1.2" and the result is 1.2, reported as if it were kilograms. For "ST:0.500kg" followed by "\r\n" the length is 12. The slice "0.500kg" still contains the unit, so Convert.ToDecimal throws. The catch logs it and the weight stays at the -1 sentinel, so a perfectly good reading is lost.

For a reply with no unit at all, such as "ST:0.500", the slice is "0.5". Two digits of precision vanish. The value happens to be equal, but "ST:1.234" would come out as 1.2.

I want the parsing to stop depending on a character count. I will move it into a small private static helper beside the other members. The helper takes the reply and returns the weight in kilograms, with the detected unit as an out parameter. It takes the text after the first ':' and trims it, which disposes of trailing whitespace and line breaks. It then checks whether the text ends with one of a short table of units, case-insensitively, and strips that unit. It multiplies the remaining number by the unit's factor to kilograms.

I will keep the table as two parallel static readonly arrays: the unit names "kg", "lb" and "g", and the factors 1, 0.45359237 and 0.001. "kg" must be tested before "g", since "kg" also ends with "g". The arrays keep that order fixed, and a comment will say why.

I considered extending the existing one-line expression with a few EndsWith branches instead. However, the arithmetic with IndexOf and Length is already hard to read. Adding cases for trimming and for three unit lengths would make it worse. A helper with named steps is easier to check and easy to test on its own.

I also considered using the unused comParams[3] and comParams[4] as a configured unit. Those slots most likely carry the stop bits and the "OddEven" value that defaultArguments supplies, so giving them a new meaning could break existing setups. Reading the unit from the reply itself needs no configuration, and it follows whatever the scale is actually set to.

Failure behaviour should stay as it is. If the text after the colon, once the unit is removed, is not a number, Convert.ToDecimal throws as before. The catch logs the raw reply and the weight stays -1, so Returns is unchanged.

If there is no ':' at all, IndexOf gives -1 and the text starts at position 0 with "ST" included. That still throws, just as the current comment describes for that case. I keep Convert.ToDecimal with the current culture, as the file already does, so decimal separators are handled exactly as before.

The helper assigns its out parameter only after a successful parse. So when it throws, the caller's unit variable keeps its empty starting value rather than naming a unit for a reading that was discarded.

With the helper, the examples behave as follows. "ST:500g" gives 500 × 0.001 = 0.500, reported as "0.500" with unit "g". "ST:1.2lb" gives 0.544310844 with unit "lb". I do not round the pound conversion: rounding would throw away resolution a fine scale may have, and callers already receive the decimal's own string form.

"ST:0.500kg" gives 0.500, exactly as today, with unit "kg". The same reply followed by "\r\n" now also gives 0.500 instead of failing. "ST:0.500" without a unit gives 0.500 with an empty unit, which preserves the digits the old expression cut off.

The caller-visible part of the change is a ninth key in the returned dictionary, "WeightUnit". It holds "kg", "g", "lb", or an empty string when the reply had no recognised unit or could not be parsed. It is appended after "ErrorMessage", so the existing eight keys keep their order and values. Code that looks keys up by name is unaffected. A caller that assumes exactly eight entries would notice, which is probably unlikely, but the comment promising eight keys has to change. The Weight value keeps its meaning, kilograms, and its sentinel -1.

Other things need updating as well. The file header says the method parses the number after the colon, and it should now mention the unit handling. The long comment inside the stable branch explains the two-character cut with the "ST:0.500kg" example. That comment becomes false, so it moves, rewritten, to the helper's summary, and the call site gets a short remark.

A local for the unit is declared with the other temporaries at the top of GetScaleReturnParams, initialised to string.Empty like strTemp and strError.

Marker detection stays as it is. "ST", "UL" and "OL" are still found anywhere in the reply, and none of the unit names contains those pairs, so adding units cannot create false flags.

A test of the helper should pin down these cases: "ST:0.500kg" gives 0.500 and "kg"; "ST:500G" gives 0.500 and "g"; "ST:1.2lb" gives 0.544310844 and "lb"; "ST:0.500kg\r\n" gives 0.500; "ST:1.234" gives 1.234 with an empty unit; "ST:abc" throws; and a reply without a colon throws. Through GetScaleReturnParams it should check that an unstable reply still yields Weight "-1", WeightUnit empty, and the error text in ErrorMessage.

@@ -3,8 +3,10 @@
  * bits and port name. Open turns the port name into a number, passes it with the baud rate to
  * sendPort and then selects mode 1 with SetTheModel, stopping at the first call that returns 0.
  * GetScaleReturnParams looks for "ST", "UL" and "OL" markers in ReadWeight's text and, when the
- * reading is stable, parses the number after the colon, returning every result as a string in a
- * dictionary. SendZero and SendTare call the library directly, and each method resets Messages and
+ * reading is stable, parses the number after the colon. A trailing "kg", "g" or "lb" is taken as
+ * the unit and the weight is converted to kilograms; a bare number is read as kilograms. Every
+ * result, including the unit the scale sent, is returned as a string in a dictionary.
+ * SendZero and SendTare call the library directly, and each method resets Messages and
  * Returns first and sets Returns to -1 on failure.
  */
 using System;
@@ -34,6 +36,14 @@
 3、 打印机默认端口USB
 注意：打印使用指令打印，可根据情况自行选择";
         public bool isOpen = false;
+
+        /// <summary>
+        /// Units that may end a ReadWeight reply, with the factor that turns a reading in that unit
+        /// into kilograms at the same index. "kg" must come before "g" because "kg" also ends with
+        /// "g".
+        /// </summary>
+        private static readonly string[] WeightUnits = new string[] { "kg", "lb", "g" };
+        private static readonly decimal[] WeightUnitFactors = new decimal[] { 1m, 0.45359237m, 0.001m };
 
         /// <summary>
         /// Each import binds to an export by EntryPoint, using stdcall and ANSI strings. If the DLL
@@ -254,6 +264,7 @@
             bool tempIsBelowLoad = false;                                                  //是否低载初始化
             string strTemp = string.Empty;                                                 //电子秤称重
             string strError = string.Empty;                                                //失败文字缓存
+            string tempUnit = string.Empty;                                                //秤返回的重量单位
 
             dictParams = new Dictionary<string, string>();
             try
@@ -273,12 +284,9 @@
                     //根据判断条件，最后获取重量
                     if (tempIsStable)
                     {
-                        // The weight is the text after the first ':' without the reply's last two
-                        // characters. For "ST:0.500kg" (10 characters, colon at 2), the first cut
-                        // gives "ST:0.500" and Substring(3, 5) gives "0.500", which is 0.500.
-                        // Without a ':', IndexOf gives -1, parsing starts at position 0 with the
-                        // markers included, and the conversion throws.
-                        CurrentWeight = Convert.ToDecimal(strTemp.Substring(0, strTemp.Length - 2).Substring(strTemp.IndexOf(":") + 1, strTemp.Length - 3 - strTemp.IndexOf(":")));
+                        // The weight is always returned in kilograms; tempUnit records the unit
+                        // the scale actually sent and stays empty if the parse throws.
+                        CurrentWeight = ParseWeightInKg(strTemp, out tempUnit);
                     }
                 }
             }
@@ -304,8 +312,9 @@
                 this.Returns = -1;
             }
 
-            // The same eight keys are always returned; IsZero, IsSuttle and TareWeight keep their
-            // starting values in this class.
+            // The same nine keys are always returned; IsZero, IsSuttle and TareWeight keep their
+            // starting values in this class. Weight is in kilograms, and WeightUnit is "kg", "g",
+            // "lb" or empty when the reply had no recognised unit or could not be parsed.
             dictParams.Add("IsStable", tempIsStable.ToString());
             dictParams.Add("IsZero", tempIsZero.ToString());
             dictParams.Add("IsSuttle", tempIsSuttle.ToString());
@@ -314,12 +323,42 @@
             dictParams.Add("Weight", CurrentWeight.ToString());
             dictParams.Add("TareWeight", tempTareWeight.ToString());
             dictParams.Add("ErrorMessage", this.MessageOut);
+            dictParams.Add("WeightUnit", tempUnit);
             // The final reset to success means a failed read shows only through Weight -1 and
             // ErrorMessage, not through Returns.
             this.Messages = "";
             this.Returns = 1;
 
         }
+        /// <summary>
+        /// Reads the number after the first ':' of a ReadWeight reply and converts it to kilograms.
+        /// The text is trimmed first, so trailing spaces or line breaks do not matter. A trailing
+        /// "kg", "g" or "lb" in any letter case is removed and returned in unit; without one the
+        /// number is read as kilograms and unit is empty. For "ST:500g" the result is 0.500 and
+        /// unit is "g". Without a ':', IndexOf gives -1, parsing starts at position 0 with the
+        /// markers included, and the conversion throws; text that is not a number throws too, and
+        /// unit is then left untouched.
+        /// </summary>
+        private static decimal ParseWeightInKg(string reply, out string unit)
+        {
+            string valueText = reply.Substring(reply.IndexOf(":") + 1).Trim();
+            string foundUnit = string.Empty;
+            decimal factor = 1m;
+            for (int i = 0; i < WeightUnits.Length; i++)
+            {
+                if (valueText.EndsWith(WeightUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    foundUnit = WeightUnits[i];
+                    factor = WeightUnitFactors[i];
+                    valueText = valueText.Substring(0, valueText.Length - WeightUnits[i].Length).Trim();
+                    break;
+                }
+            }
+            decimal weight = Convert.ToDecimal(valueText) * factor;
+            unit = foundUnit;
+            return weight;
+        }
+
         public override void SendTare(string rbuf)  //去皮
         {
             this.Messages = "";
